The SMTP check test can itself hang forever if the check never connects, and when the check does stall, the failure only compares two task objects. Every wait in that test should be bounded, and a timeout should say which step stalled.

The test starts SmtpHelper.TestConnection on a worker task, then calls listener.AcceptSocket() synchronously. That call returns only when a client connects. If the check ever gives up or throws before opening a connection, nothing arrives, the accept blocks the test thread, and the ten-second limit on the following line is never reached. That limit has a weakness of its own: it is expressed through Assert.Same on the result of Task.WhenAny, so a stall is reported as one task object not being another, with no word about SMTP or time.

Both waits need the same treatment, so I want one small helper that races a task against a ten-second delay, fails with a message supplied by the caller, and otherwise returns the task's result. Keeping Task.WhenAny preserves the existing mechanism and limit. Letting a TimeoutException escape would also bound the wait, but it would not say which step stalled. The accept has to become AcceptSocketAsync, because a blocking call cannot be raced this way.

Suppose the check returns false without connecting. At present the test sits in AcceptSocket indefinitely; with the bounded wait it fails after ten seconds, saying the check did not connect. Suppose instead it connects and then waits endlessly for a greeting. At present Assert.Same fails on two tasks; afterwards the message says the check was still waiting after the server closed the connection. When the check connects and returns false promptly, the test passes either way.

The helper awaits the finished task again, so an exception thrown by the check after connecting still surfaces as itself instead of being mistaken for a timeout. If the accept times out, the finally block still stops the listener, which ends the pending accept. The two limits run one after the other, so the worst case is about twenty seconds. The final assertion that the check yields false has to stay, since that is the behaviour this test pins down.

@@ -80,6 +80,17 @@
 
     public void Dispose() => EmailConfiguration.Default = null;
 
+    /// <summary>
+    /// Returns the result of the step, or fails the test with the given message when the step is
+    /// not finished after ten seconds.
+    /// </summary>
+    private static async Task<T> Within<T>(Task<T> step, string failure)
+    {
+        var finished = await Task.WhenAny(step, Task.Delay(TimeSpan.FromSeconds(10)));
+        Assert.True(finished == step, failure);
+        return await step;
+    }
+
     private NotificationService Service() => new()
     {
         Persister = _persister,
@@ -223,9 +234,11 @@
         {
             var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             var check = Task.Run(() => SmtpHelper.TestConnection("127.0.0.1", port));
-            listener.AcceptSocket().Close();
-            Assert.Same(check, await Task.WhenAny(check, Task.Delay(TimeSpan.FromSeconds(10))));
-            Assert.False(await check);
+            // The accept is bounded too, because a check that gives up before connecting would
+            // otherwise leave the test blocked here.
+            var socket = await Within(listener.AcceptSocketAsync(), "The SMTP check did not connect to the server within ten seconds.");
+            socket.Close();
+            Assert.False(await Within(check, "The SMTP check was still waiting ten seconds after the server closed the connection."));
         }
         finally
         {
